Deleting a report together with its container, its sub reports or both is asked for with two bare true/false arguments. At a call nobody can tell which is which, and swapping them compiles and removes the wrong things. Callers should be able to say by name what goes along with the report, singly or combined, on anything that implements the report interface. A value with an unknown choice must be refused before anything is deleted. The descriptions of the existing delete calls should also say what is kept. Those calls, and existing implementers, must keep working unchanged.

The fullest delete on the interface is Delete(bool deleteContainer, bool deleteSubReports). Its declaration is clear enough, but the names stay in the declaration. At a call there are only two literals, and both have the same type, so the compiler has nothing to object to when they are in the wrong order.

That matters more here than for most pairs of flags, because the operation is destructive. Someone who wants the report and its sub reports gone, but the container kept, has to write Delete(false, true). If they write Delete(true, false), the container is deleted and the sub reports are not. Both calls compile, and neither looks suspicious in review.

The shorter forms do not help with that case. Delete() takes nothing and Delete(bool deleteContainer) only speaks about the container, so the sub reports can be reached only through the two-argument form. Their descriptions are also silent on what survives: the first says it deletes an individual report, the second that it optionally deletes the container, and neither mentions sub reports. In the Report class, Delete() goes to Delete(false, false) and Delete(bool) passes false for the second argument, so in both cases the sub reports are kept. I can state that in the descriptions as the contract it already is.

The two choices are independent, so the natural shape is a flags enum, ReportDeleteOptions, with Container as 1, SubReports as 2 and a zero value for neither. I call the zero value ReportOnly rather than None. Delete(ReportDeleteOptions.None) could be read as deleting nothing, which is exactly the wrong impression when the report itself always goes. The remarks on the enum say the same thing in words.

The obvious place for the new call would be a fourth Delete on IReport. I do not want that, because Report implements the interface and would stop compiling until it gained the member, as would any other implementer. A default body in the interface would avoid the break, but it needs a recent compiler and runtime, and I have no grounds to assume the project targets them. An extension method on IReport gives callers the same spelling, report.Delete(...), and asks nothing of implementers. It does need a framework with extension method support, which is probably the case but should be checked against the project's target.

I also considered only asking callers to use named arguments, as in Delete(deleteContainer: false, deleteSubReports: true). That is readable when people do it, but it is a habit and nothing enforces it, and a value held in a variable or passed through another method loses the names again. An enum value carries its meaning with it wherever it goes.

Overload resolution stays safe. An enum does not convert to bool, so a call with ReportDeleteOptions cannot bind to Delete(bool), and the compiler moves on to the extension. In the other direction, Delete(true) and Delete(true, false) still find the interface members first, because instance methods win over extensions whenever they apply. Inside the extension, report.Delete(deleteContainer, deleteSubReports) therefore goes to the two-argument member and cannot loop back into itself.

Two examples show the mapping. Today, keeping the container while removing the sub reports is Delete(false, true); with the enum it becomes Delete(ReportDeleteOptions.SubReports), where the Container test gives false, the SubReports test gives true, and the interface receives exactly (false, true). Removing everything is Delete(true, true) today; Delete(ReportDeleteOptions.Container | ReportDeleteOptions.SubReports) has the value 3 and arrives as (true, true). ReportOnly has the value 0 and arrives as (false, false), the same pair that Report uses for its parameterless form.

An enum brings one case that two booleans never had: a cast can produce a value outside the defined bits. Take (ReportDeleteOptions)4. Without a check, both tests would be false and the report would be deleted alone, although the caller plainly asked for something else. A value of 5 would delete the container and silently drop the rest of the request. For a deletion I prefer to refuse, so any bit outside Container and SubReports raises an ArgumentOutOfRangeException carrying the offending value, and it does so before the report is touched. System is already imported, so that and the Flags attribute need no new using line.

The set of accepted bits lives in one private constant beside the method. If a further choice is ever added to the enum, that constant and the call to the interface both have to learn about it, and until they do the new bit is rejected rather than ignored. I leave out a public value for everything, since its meaning would quietly widen for existing callers whenever the enum grew.

The remaining work is in the descriptions. Delete() now says that the container and the sub reports are kept, Delete(bool) says that the sub reports are kept, and the deleteSubReports parameter says what false means. The two-argument form also points readers to the named options, since that is where someone weighing two booleans will be looking. None of the three signatures changes, so calls and implementations that compile today compile as before.

A test can use a small fake of IReport that records the arguments of its two-argument Delete. It should pin down the four pairs for ReportOnly, Container, SubReports and both combined, with Container alone and SubReports alone being the most valuable, because that is where swapped arguments would show. It should also pass 4 and 5, expect the exception, and confirm that the fake has recorded no call at all. One more check, that Delete(true) on the same fake still reaches the one-argument member, guards the claim about overload resolution.

@@ -3,6 +3,32 @@
 
 namespace Evdavia.NET.Interfaces
 {
+	/// <summary>
+	/// Names what is deleted together with a report.
+	/// </summary>
+	/// <remarks>
+	/// The report itself is always deleted. Combine the values to delete
+	/// both the container and the sub reports.
+	/// </remarks>
+	[Flags]
+	public enum ReportDeleteOptions
+	{
+		/// <summary>
+		/// Delete the report, keep the container and the sub reports.
+		/// </summary>
+		ReportOnly = 0,
+
+		/// <summary>
+		/// Delete the container of the report as well.
+		/// </summary>
+		Container = 1,
+
+		/// <summary>
+		/// Delete the sub reports of the report as well.
+		/// </summary>
+		SubReports = 2
+	}
+
 	/// <summary>
 	/// Description of a report based on the metadata.
 	/// </summary>
@@ -70,20 +96,23 @@
 
 		/// <summary>
 		/// Delete an individual report from the repository.
+		/// The container and the sub reports are kept.
 		/// </summary>
 		void Delete();
 
 		/// <summary>
 		/// Delete a report from the repository, and optionally delete the container.
+		/// The sub reports are kept.
 		/// </summary>
 		/// <param name="deleteContainer">True will delete the container</param>
 		void Delete(bool deleteContainer);
 
 		/// <summary>
 		/// Delete a report, optionally delete the container, and optionally delete the sub reports.
+		/// Use the overload that takes <see cref="ReportDeleteOptions"/> to name the choices in the call.
 		/// </summary>
 		/// <param name="deleteContainer">True will delete the container</param>
-		/// <param name="deleteSubReports">True will delete the sub reports</param>
+		/// <param name="deleteSubReports">True will delete the sub reports, false will keep them</param>
 		void Delete(bool deleteContainer, bool deleteSubReports);
 
 		/// <summary>
@@ -111,4 +140,37 @@
 		/// </summary>
 		string UnlockPassword { get; set; }
 	}
+
+	/// <summary>
+	/// Deletes a report with named options instead of separate true and false values.
+	/// </summary>
+	public static class ReportDeleteExtensions
+	{
+		/// <summary>
+		/// All options that can be passed on to the report.
+		/// </summary>
+		private const ReportDeleteOptions KnownOptions =
+			ReportDeleteOptions.Container | ReportDeleteOptions.SubReports;
+
+		/// <summary>
+		/// Delete a report, and everything that is named in the options.
+		/// </summary>
+		/// <param name="report">The report to delete</param>
+		/// <param name="options">What to delete together with the report</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The options hold an unknown value. Nothing is deleted.
+		/// </exception>
+		public static void Delete(this IReport report, ReportDeleteOptions options)
+		{
+			if ((options & ~KnownOptions) != 0)
+			{
+				throw new ArgumentOutOfRangeException("options", options, "The options hold an unknown value.");
+			}
+
+			bool deleteContainer = (options & ReportDeleteOptions.Container) != 0;
+			bool deleteSubReports = (options & ReportDeleteOptions.SubReports) != 0;
+
+			report.Delete(deleteContainer, deleteSubReports);
+		}
+	}
 }
